When two conditions in the dynamic range section share a name, the validator checks values against the ranges of whichever condition comes first. A value for the second one is then compared with limits that belong to something else, so good input is refused and bad input accepted.

Each condition should be checked against the ranges listed under it, however its name is reused. Also, if the device configuration is missing on a later load, values must be rejected, not accepted unchecked because the earlier section is still held. The variables requested from the device should stay the same.

The validator works in two steps. GetValidatorItems walks the dynamic range section, collects the variables to read and files the range lists away. IsValid later finds the dynamic range that DependsOn names, works out which variable applies, and uses the value read for it to pick one range. The trouble sits in how the range lists are filed between those two steps.

For the conditional form, the lists go into _ConditionalDynamicRangeMap under condition.Name alone. Nothing in that key says which dynamic range the condition belongs to. The ContainsKey check then keeps the first list stored under a name and silently drops every later one. The comment there says so openly, and it even expects the same condition to appear in other dynamic ranges.

IsValid does not share that blind spot when it picks the condition. It loops over the children of the right dynamic range, takes the first one whose IncludeIf matches the device, and remembers its variableName and Name. Only then does it go back to the shared map by name. So the variable comes from the correct condition, while the ranges may come from a different one. The two halves of one rule are put together from two places.

Take two dynamic ranges, A and B, each with a matching condition called HS. Under A the range named "1" runs from 0 to 10, and under B the range named "1" runs from 50 to 100. The validator depends on B and the device value reads 1. With the present code an input of 75 is compared with 0 to 10 and fails, while an input of 5 passes. Once B keeps its own ranges, 75 is compared with 50 to 100 and passes, and 5 fails.

The smallest cure would be a combined key, such as the dynamic range name joined to the condition name. That settles the case above but still fails when two conditions inside one dynamic range carry the same name with different IncludeIf clauses: the second may match the device and still get the first one's ranges. It also needs a separator that no name contains. I would sooner stop using the condition name as a key at all.

What I want is one small object per way of resolving a dynamic range: the condition, the variable to read and the ranges. A dynamic range that names its own variable becomes a single such object with no condition, which always applies. A conditional one becomes several, in configuration order. IsValid then selects one object and takes both variable and ranges from it, so they cannot drift apart. The two maps collapse into one, keyed by the dynamic range's name.

I also consider dropping the stored lists and reading condition.Children straight from the section inside IsValid. That would fix the mix-up too, but it repeats the casts and null checks for range elements on every validation, and the two forms would still need separate branches. Building everything once in GetValidatorItems keeps the present split between preparing and checking.

The variable list must come out the same. Today the conditional branch and the direct branch each have their own search before adding a ReadSpecifier. Since every choice carries its variable, one loop over the choices can do this for both. It runs once per dynamic range and follows the order of the conditions, so the specifiers keep their order. An empty variable name is still skipped, and a name already in the list is still not added twice.

When no condition matches, IsValid today leaves variableName empty, finds no read result for it and returns false. I keep that path: with no choice selected, the variable name falls back to the dynamic range's own, which is empty in the conditional form, and the same lookup fails with the same message. A matching condition that names no variable also ends there, as it does now.

Missing ranges keep their lenient answer. If the selected choice has no range whose name equals the device value, the method still logs and returns true, because I do not touch that check. One neighbouring case does shift: a matching condition with an empty name currently falls through to the other map, finds nothing and is accepted. With its ranges attached directly it is checked like any other, which is what the task asks of every condition.

The second weakness is in the start of GetValidatorItems. The maps are replaced before the configuration check, but the section is assigned only after it. Suppose one call succeeds and the next finds FDADeviceConfiguration null. The maps are then empty while _DynamicRangeSection still holds the earlier section. IsValid gets past its section check, finds the old read result if there is one, finds no range list and returns true, so even an input of 9999 passes. Clearing the section along with the choices makes IsValid stop at its existing null check and return false for either form.

The lookup in IsValid uses the name of the dynamic range that GetElement returns, not the DependsOn text. The two are probably always equal, but the element's own name is the one the choices are stored under, so it is the safer key. If two dynamic ranges have the same name, the first still wins, which probably agrees with what GetElement returns. Null conditions are skipped and logged while the choices are built, so IsValid no longer needs that check of its own. The direct casts stay as they are, because nothing in this problem depends on them.

Some comments have to follow the code. The one about both maps being rebuilt, the one about the first condition winning, and the one tying Name to DependsOn would all be wrong or incomplete afterwards. The class summary should also say that each condition uses its own ranges, since whoever writes the configuration needs to know that repeating a name is harmless.

A test should build a section with two dynamic ranges that share a condition name and hold different limits, then check inputs on both sides with DependsOn set to each in turn. A second case should put two same-named conditions in one dynamic range and let only the later one match. Others should pin the order and uniqueness of the returned specifiers, the false result when no condition matches, the true result when no range has the device value as its name, and the rejection after a configuration disappears between two calls. The direct form deserves one plain in-range and out-of-range pair, because it now goes through the same selection.

@@ -14,15 +14,16 @@
     /// Checks a value against a range chosen by a value read from the device. A dynamic range with
     /// a variable name picks its range list by that variable's value. A dynamic range without one
     /// picks the first condition that matches the device feature set, and that condition names the
-    /// variable to read.
+    /// variable to read. Each condition uses the ranges listed under it, even when another
+    /// condition has the same name.
     /// </summary>
     public class DynamicRangeValidator : ValidatorBase
     {
         private DpiList<ReadResult> _ReadResults;
         private Section _DynamicRangeSection = null;
         private string _DynamicRangeSectionName = "dynamicRangeSection";
-        private Dictionary<string, List<RangeDefinition>> _DynamicRangeMap = null;
-        private Dictionary<string, List<RangeDefinition>> _ConditionalDynamicRangeMap = null;
+        // The choices of each dynamic range in configuration order, by dynamic range name.
+        private Dictionary<string, List<RangeChoice>> _RangeChoices = null;
 
         private DynamicRangeValidatorDefinition _DynamicRangeValidatorDefn = null;
 
@@ -55,10 +56,11 @@
         /// <returns></returns>
         public override DpiList<ReadSpecifier> GetValidatorItems()
         {
-            // Both maps and the section are rebuilt on every call. IsValid depends on them, so
-            // this must run before IsValid.
-            _DynamicRangeMap = new Dictionary<string, List<RangeDefinition>>();
-            _ConditionalDynamicRangeMap = new Dictionary<string, List<RangeDefinition>>();
+            // The choices and the section are rebuilt on every call. IsValid depends on them, so
+            // this must run before IsValid. Both are cleared first, so that IsValid rejects
+            // values when the configuration is missing.
+            _RangeChoices = new Dictionary<string, List<RangeChoice>>();
+            _DynamicRangeSection = null;
             // Returns null, not an empty list, when the device or its configuration is missing.
             if (null == _Device || null == _Device.FDADeviceConfiguration)
             {
@@ -80,6 +82,7 @@
                     continue;
                 }
 
+                var choices = new List<RangeChoice>();
                 // An empty VariableName marks the conditional form: ranges hang under conditions
                 // rather than directly under the dynamic range.
                 if (string.IsNullOrEmpty(dynamicRange.VariableName))
@@ -93,24 +96,7 @@
                             continue;
                         }
 
-                        //If Condition is provided get that variable name to add item to varList to read from device
-                        //This check for second level condition where validation take one more step to provide that variable
-                        //EX: XX ==1
-                        //    XXYY==2
-                        //    XXYYZZ==3,4,5
-                        if (!string.IsNullOrEmpty(condition.variableName))
-                        {
-
-                            // Each variable is added once, so a variable shared by several
-                            // conditions is read only once. Names are compared case-sensitively.
-                            var searchForCondition = varList.Find(I => I.Name.Equals(condition.variableName));
-                            // Add to varlist if not exists
-                            if (searchForCondition == null)
-                            {
-                                varList.Add(new ReadSpecifier(condition.variableName));
-                            }
-                        }
-                        //Add To Map If not exists
+                        //Collect the ranges listed under this condition
                         var ranges = new List<RangeDefinition>();
                         //Iterate range definitions in Range Mode 
                         foreach (var rangeElement in condition.Children)
@@ -123,25 +109,14 @@
                             }
                             ranges.Add(range);
                         }
-                        //Add to Dictionary if not exists( this condition definition may exists in other dynamic range definition)
-                        if (!_ConditionalDynamicRangeMap.ContainsKey(condition.Name))
-                        {
-                            // The first condition with a given name wins. Same-named conditions in
-                            // later dynamic ranges are ignored.
-                            _ConditionalDynamicRangeMap[condition.Name] = ranges;
-                        }
+                        // The condition keeps its own variable and ranges, so its name need not be
+                        // unique.
+                        choices.Add(new RangeChoice(condition, condition.variableName, ranges));
                     }
                 }
                 else
                 {
                     var ranges = new List<RangeDefinition>();
-                    //Range has independent single Range with out conditional request
-                    var searchForVariable = varList.Find(I => I.Name.Equals(dynamicRange.VariableName));
-                    // Add to varlist if not exists
-                    if (searchForVariable == null)
-                    {
-                        varList.Add(new ReadSpecifier(dynamicRange.VariableName));
-                    }
                     //Iterate through individual Range Issues
                     foreach (var rangeElement in dynamicRange.Children)
                     {
@@ -153,13 +128,31 @@
                         }
                         ranges.Add(range);
                     }
-                    //Add to Dictionary if not exists( this condition definition may exists in other dynamic range definition)
-                    if (!_DynamicRangeMap.ContainsKey(dynamicRange.Name))
+                    //Range has independent single Range with out conditional request
+                    choices.Add(new RangeChoice(null, dynamicRange.VariableName, ranges));
+                }
+
+                foreach (var choice in choices)
+                {
+                    // A condition without a variable name gives nothing to read.
+                    if (string.IsNullOrEmpty(choice.VariableName))
                     {
-                        // IsValid looks this entry up by DependsOn, so a definition's Name must
-                        // equal the DependsOn value that selects it.
-                        _DynamicRangeMap[dynamicRange.Name] = ranges;
+                        continue;
                     }
+
+                    // Each variable is added once, so a variable shared by several choices is read
+                    // only once. Names are compared case-sensitively.
+                    if (null == varList.Find(I => I.Name.Equals(choice.VariableName)))
+                    {
+                        varList.Add(new ReadSpecifier(choice.VariableName));
+                    }
+                }
+
+                // The first dynamic range with a given name wins. IsValid looks this entry up by
+                // the name of the dynamic range that DependsOn selects.
+                if (!_RangeChoices.ContainsKey(dynamicRange.Name))
+                {
+                    _RangeChoices[dynamicRange.Name] = choices;
                 }
             }
             return varList;
@@ -214,7 +207,6 @@
             }
             //Get the variable name which is used for dynamic range
             //Get the possible values for variable for dynamic range
-            bool isDynamicRangeIndependent = false;
             object rangeValue = null;
 
             var dynamicRange = _DynamicRangeSection.GetElement(dependsOn) as DynamicRangeDefinition;
@@ -223,32 +215,12 @@
                 _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate. Failed to typecast Dynamic range section element to Dynamic range defintion for value {0}", value.ToString()), LogType.Application);
                 return isValid;
             }
-            string variableName = dynamicRange.VariableName;
-            string conditionName = string.Empty;
             //If variable name is empty that means this dynamic range is based on conditional range ex: USB_HI_SPEED_THRESHOLD
-            //In this case check the condition and match the include_if clause.
-            if (string.IsNullOrEmpty(variableName))
-            {
-                isDynamicRangeIndependent = true;
-                //Correct condition definition should match with current device otherwise no need to proceed
-                //Get the first condition matched with Device Feature set and configuration
-                foreach (var conditionElement in dynamicRange.Children)
-                {
-                    var condition = (ConditionDefinition)conditionElement;
-                    if (null == condition)
-                    {
-                        _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate. Failed to get Condition Definition in Dynamic range definition for variable {0}", variableName), LogType.Application);
-                        continue;
-                    }
-                    //Check for Match with feature set and Configuration
-                    if (_Device.IsFeatureSetMatch(condition.IncludeIf))
-                    {
-                        variableName = condition.variableName;
-                        conditionName = condition.Name;
-                        break;
-                    }
-                }
-            }
+            //In this case the choice comes from the first condition whose include_if clause matches the device.
+            //Without a matching condition the variable name stays empty and the lookup below fails.
+            var choice = SelectChoice(dynamicRange);
+            string variableName = null == choice ? dynamicRange.VariableName : choice.VariableName;
+            string conditionName = null == choice || null == choice.Condition ? string.Empty : choice.Condition.Name;
 
             //Once We have the variable name against which this validation is done, check for variableName in ReadResults
             var varResult = _ReadResults.Find(R => R.Name.Equals(variableName));
@@ -265,23 +237,8 @@
                 return false;
             }
 
-            List<RangeDefinition> rangeDefinitions = null;
-            //Check the range map against the value
-            if (isDynamicRangeIndependent && !string.IsNullOrEmpty(conditionName))
-            {
-                if (null != _ConditionalDynamicRangeMap && _ConditionalDynamicRangeMap.ContainsKey(conditionName))
-                {
-                    rangeDefinitions = _ConditionalDynamicRangeMap[conditionName];
-                }
-            }
-            else
-            {
-                //compared against the variable value
-                if (null != _DynamicRangeMap && _DynamicRangeMap.ContainsKey(dependsOn))
-                {
-                    rangeDefinitions = _DynamicRangeMap[dependsOn];
-                }
-            }
+            // Variable and ranges come from the same choice, so they always belong together.
+            List<RangeDefinition> rangeDefinitions = null == choice ? null : choice.Ranges;
 
             if (null == rangeDefinitions)
             {
@@ -312,5 +269,47 @@
                      currentValue, range.MinValue, range.MaxValue);
             return isValid;
         }
+
+        /// <summary>
+        /// Gets the first choice of the dynamic range that applies to the device
+        /// </summary>
+        /// <param name="dynamicRange"></param>
+        /// <returns>The choice, or null when none applies</returns>
+        private RangeChoice SelectChoice(DynamicRangeDefinition dynamicRange)
+        {
+            List<RangeChoice> choices;
+            if (null == _RangeChoices || !_RangeChoices.TryGetValue(dynamicRange.Name, out choices))
+            {
+                return null;
+            }
+
+            foreach (var choice in choices)
+            {
+                //Check for Match with feature set and Configuration
+                if (null == choice.Condition || _Device.IsFeatureSetMatch(choice.Condition.IncludeIf))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A variable to read together with the ranges its value selects from
+        /// </summary>
+        private class RangeChoice
+        {
+            public RangeChoice(ConditionDefinition condition, string variableName, List<RangeDefinition> ranges)
+            {
+                Condition = condition;
+                VariableName = variableName;
+                Ranges = ranges;
+            }
+
+            // Null when the dynamic range names its variable itself. Such a choice always applies.
+            public ConditionDefinition Condition { get; private set; }
+            public string VariableName { get; private set; }
+            public List<RangeDefinition> Ranges { get; private set; }
+        }
     }
 }
